The authority-set grid shows each page in reverse of the query's creation-date and id order. Paged in sequence, the list jumps around instead of running in one direction. Each page should list its rows in the query's order so that consecutive pages read continuously.

The handler asks for authority sets ordered by as_cdate and then as_id, and gets back one page of the result from PageingQuery. It then builds the JSON array by walking dt.Rows from the last index down to zero. Each page is therefore emitted in the reverse of the order the database produced. The comment above the loop admits this and gives A,B,C becoming C,B,A as its example.

The reversal only happens within a page, not across the whole result, so it does not amount to a "newest first" view. With a page size of 3 and five matching sets A to E in query order, page 1 currently returns C,B,A and page 2 returns E,D. Read in sequence, that is C,B,A,E,D, which is neither ascending nor descending. Under the new lines, page 1 returns A,B,C and page 2 returns D,E, so the sequence is continuous. The total count is unaffected either way.

I could try to get a genuinely descending list by flipping the ORDER BY. The only ordering call this page uses is AddOrder with a single column, though, and I would rather not assume an overload for direction exists. Ascending creation order is already what the query asks for, so honouring it is the consistent choice. The straightforward fix is to iterate the page forward. A foreach over dt.Rows says that directly and removes the index arithmetic. The loop body, which reads the four columns and accumulates them as strings, stays exactly as it is. The comment describing the reversal becomes false and has to be rewritten to describe the forward order.

Nothing else about the response changes: the same keys, the same string values and the same total are produced. Only the order inside "rows" differs. An empty page still yields an empty array, because the loop simply does not run. A test should pin down that for a result with several rows on one page, the JSON rows appear in the same order as the DataTable rows. It should also check that the last row of page one precedes the first row of page two in the query's cdate-then-id order.

@@ -46,11 +46,10 @@
             DataTable dt = bll.PageingQuery(page, rows, query, out totalCount);
             objs.Accumulate("total", totalCount);
             JsonArray objList = new JsonArray();
-            // Rows are walked from last to first, so the JSON lists them in reverse of the
-            // cdate-then-id order the query returns; for example, A,B,C becomes C,B,A.
-            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            // Rows are written in the cdate-then-id order the query returns, so consecutive
+            // pages read as one continuous sequence; for example, A,B,C stays A,B,C.
+            foreach (DataRow row in dt.Rows)
             {
-                DataRow row = dt.Rows[i];
                 JsonObject obj = new JsonObject();
                 obj.Accumulate("id", row[disk_AuthoritySet_DAL.as_id].ToString());
                 obj.Accumulate("as_name", row[disk_AuthoritySet_DAL.as_name].ToString());
